The map painter has no way to take back a mistake. One held-down drag can overwrite dozens of cells, and the only recovery is to repaint each one by hand or reload the last saved file, losing any work since then. I want Ctrl+Z to undo the last painting stroke, cell models included, and Ctrl+Y or Ctrl+Shift+Z to redo it. One press of the mouse, however long it is held, should count as a single step. Opening a file or starting a new map should begin with an empty history. Saving stays as it is.

Painting happens in Update. While Mouse0 is held it runs at most once every 0.05 seconds. It converts the mouse position to a cell, destroys any child named Model_col_row, instantiates AllItems[SelectItemIndex] there when something is selected, and writes SelectItemIndex into MapData under row * NumOfCol + col. Nothing records what the cell held before. Once a cell is overwritten, the old value is gone from both MapData and the scene.

So undo needs a record of what each cell was before the user touched it. I keep the granularity at the stroke. A stroke runs from the first painted cell while the button is down to the first frame in which Mouse0 is no longer held. Per-cell undo would be useless, because holding the button paints many cells, and often the same cell several times. Per-frame undo would split a single drag into arbitrary pieces.

Within a stroke, each touched cell gets one small record: whether MapData had a key for it, the old value, and the latest new value. The before value is captured only the first time the cell is touched in the stroke. The after value is overwritten on every paint. Dragging back and forth over a cell therefore still undoes to its true original.

Absent and -1 need to stay apart. MapData distinguishes a cell that was never touched (no key) from one that was erased (-1). Save skips both, so the file does not care. Still, restoring the exact dictionary state is cleaner, so undo removes the key when HadBefore is false and restores the value otherwise. The MapData doc comment currently says a value is the item index or -1 for an erased cell. That remains true, but it should also say that a missing key now covers an undone paint.

When the stroke ends, I drop cells whose effective value did not change. The effective before value counts a missing key as -1. Clicking a cell with the item it already holds then produces no history entry. This matters because every stroke that really changes something clears the redo list. A stray click on an identical cell should not throw away redo steps. If nothing is left after filtering, no undo step is pushed at all.

Undo and redo share one helper. It pops the last stroke from one list, applies either the before or the after side of every cell, and pushes the stroke onto the other list. Applying a cell mirrors what Read already does: MapConfig.getUnitPosByIndex turns the key into a unit position, the Model_x_y name is built from it, any existing child with that name is destroyed, and a fresh instance is placed at MapConfig.getWorldPos when the value is a real item index. Using getUnitPosByIndex keeps names consistent with Read, which builds "Model_" + (int)pos.x + "_" + (int)pos.y the same way. Update builds the name from col and row directly. These should agree, since the key is row * NumOfCol + col, but that still has to be checked against MapConfig. I leave Update's own placement code untouched so painting behaves exactly as before.

I read the shortcuts only in frames where Mouse0 is not held, right after the stroke is closed. This avoids undoing in the middle of an open stroke, which would interleave history in confusing ways. It also means an undo can never see a half-built stroke. Ctrl is either control key. Z without shift is undo. Y, or Z with shift, is redo. There are no spare button fields, and the setup code in the example program and the tests assigns exactly the existing buttons. Adding new public UIButton fields that Start wires up would leave them null there and throw. Keyboard shortcuts avoid that and need no scene changes.

The history is capped at 100 strokes, and the oldest step is dropped once the cap is passed. The redo list can never exceed what was on the undo list, so it needs no cap of its own.

ClearMapDataAndUI is the shared reset path for both New and Read. It destroys every child and clears MapData, so the history must go with it. Otherwise undoing after opening a file would replay strokes from a different map onto the loaded one. I clear both lists there and discard any open stroke. That makes loading and New non-undoable, which matches the request that they start fresh.

Here is an example, assuming NumOfCol is 50 as the comment in the Read handler does. A file holding "61,0" is opened, so MapData is {61:0} and Model_11_1 is an item-0 model. The user selects item 2 and drags across cells 61 and 62 in one press. Today MapData becomes {61:2, 62:2}, Save writes those two pairs, and item 0 at cell 61 is unrecoverable short of reopening the file. With the new behaviour the stroke records 61 as HadBefore true, Before 0, After 2, and 62 as HadBefore false, After 2. Ctrl+Z destroys both models, re-creates an item-0 Model_11_1 at the centre of cell 11,1, removes key 62, and leaves MapData {61:0}. Ctrl+Y puts both item-2 models back.

A second case: with nothing selected, a click on an empty, never-touched cell 5 today leaves MapData {5:-1}. The new stroke sees before -1 (missing key) and after -1, filters the cell out, and pushes nothing. MapData still holds {5:-1}, just as now, and any redo steps survive.

The class header comment describes what Save, Read and New do. I extend it with a sentence about the shortcuts and the history reset, so it stays an accurate summary of the class.

For tests, Update depends on Input, so stroke recording is hard to drive from the existing test setup. What can be pinned down is that New and Read still reset everything, and that the button handlers and Path_text behave as today. If the input is later abstracted, a test should cover a two-cell stroke undone and redone, a no-op click that leaves the redo list intact, and the cap dropping the oldest step.

@@ -4,6 +4,8 @@
  * mirrors the placed cells, and the children of this transform are the placed models, named
  * Model_col_row so a cell's model can be found again. Save writes MapData as comma-separated
  * pairs, Read rebuilds both the children and MapData from such a file, and New clears both.
+ * Ctrl+Z undoes the last painting stroke (one press of the left mouse) and Ctrl+Y or
+ * Ctrl+Shift+Z redoes it; Read and New start the map with an empty history.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 
 public class EditorMapUI : MonoBehaviour {
 
+    /// <summary>
+    /// One cell changed by a stroke: its MapData value before and after, where HadBefore false
+    /// means the cell had no key in MapData before the stroke.
+    /// </summary>
+    class CellChange
+    {
+        public bool HadBefore;
+        public int Before;
+        public int After;
+    }
+
     public UIButton SaveDataBtn;
     public UIButton ReadDataBtn;
     public UIButton ClearDataBtn;
@@ -31,6 +44,7 @@
     private int SelectItemIndex = -1;
     /// <summary>
     /// Key is row * NumOfCol + col, value the AllItems index, or -1 for a cell that was erased.
+    /// A cell without a key was never painted, or its first paint was undone.
     /// </summary>
     Dictionary<int, int> MapData = new Dictionary<int, int>();
     /// <summary>
@@ -38,6 +52,20 @@
     /// time.
     /// </summary>
     string Path_Str = null;
+
+    const int MaxUndoSteps = 100;
+    /// <summary>
+    /// Finished strokes, most recent last; at most MaxUndoSteps are kept.
+    /// </summary>
+    List<Dictionary<int, CellChange>> UndoStrokes = new List<Dictionary<int, CellChange>>();
+    /// <summary>
+    /// Undone strokes, most recent last; emptied whenever a new stroke changes the map.
+    /// </summary>
+    List<Dictionary<int, CellChange>> RedoStrokes = new List<Dictionary<int, CellChange>>();
+    /// <summary>
+    /// Cells changed since the left mouse went down, keyed like MapData; null while not painting.
+    /// </summary>
+    Dictionary<int, CellChange> CurrentStroke = null;
 
     // Use this for initialization
     void Start()
@@ -150,6 +178,10 @@
             DestroyImmediate(this.transform.GetChild(0).gameObject);
         }
         MapData.Clear();
+        // The history belongs to the map that was just cleared.
+        UndoStrokes.Clear();
+        RedoStrokes.Clear();
+        CurrentStroke = null;
     }
 
     void OnDrawGizmos()
@@ -202,9 +234,134 @@
                     go.transform.localPosition = MapConfig.getWorldPos(unitPos);
                     go.name = name;
                 }
-                MapData[row * MapConfig.NumOfCol + col] = SelectItemIndex;
-
-            }
+                int mapIndex = row * MapConfig.NumOfCol + col;
+                RecordCellChange(mapIndex, SelectItemIndex);
+                MapData[mapIndex] = SelectItemIndex;
+
+            }
+        }
+        // A stroke ends on the first frame without the button held; shortcuts are read only then,
+        // so a stroke is never undone while it is still being painted.
+        if (!Input.GetKey(KeyCode.Mouse0))
+        {
+            EndStroke();
+            HandleUndoRedoKeys();
+        }
+    }
+
+    private void RecordCellChange(int mapIndex, int after)
+    {
+        if (CurrentStroke == null)
+        {
+            CurrentStroke = new Dictionary<int, CellChange>();
+        }
+        CellChange change;
+        if (!CurrentStroke.TryGetValue(mapIndex, out change))
+        {
+            // Only the first touch in a stroke records the old value.
+            change = new CellChange();
+            int before;
+            change.HadBefore = MapData.TryGetValue(mapIndex, out before);
+            change.Before = before;
+            CurrentStroke[mapIndex] = change;
+        }
+        change.After = after;
+    }
+
+    private void EndStroke()
+    {
+        if (CurrentStroke == null)
+        {
+            return;
+        }
+        Dictionary<int, CellChange> stroke = new Dictionary<int, CellChange>();
+        foreach (KeyValuePair<int, CellChange> pair in CurrentStroke)
+        {
+            // A missing key shows the same as -1, so repainting a cell with what it held is no step.
+            int before = pair.Value.HadBefore ? pair.Value.Before : -1;
+            if (before != pair.Value.After)
+            {
+                stroke.Add(pair.Key, pair.Value);
+            }
+        }
+        CurrentStroke = null;
+        if (stroke.Count > 0)
+        {
+            UndoStrokes.Add(stroke);
+            if (UndoStrokes.Count > MaxUndoSteps)
+            {
+                UndoStrokes.RemoveAt(0);
+            }
+            RedoStrokes.Clear();
+        }
+    }
+
+    private void HandleUndoRedoKeys()
+    {
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!ctrl)
+        {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z) && !shift)
+        {
+            StepHistory(UndoStrokes, RedoStrokes, true);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shift))
+        {
+            StepHistory(RedoStrokes, UndoStrokes, false);
+        }
+    }
+
+    private void StepHistory(List<Dictionary<int, CellChange>> from, List<Dictionary<int, CellChange>> to, bool undo)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        Dictionary<int, CellChange> stroke = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        foreach (KeyValuePair<int, CellChange> pair in stroke)
+        {
+            if (undo)
+            {
+                SetCell(pair.Key, pair.Value.HadBefore, pair.Value.Before);
+            }
+            else
+            {
+                SetCell(pair.Key, true, pair.Value.After);
+            }
+        }
+        to.Add(stroke);
+    }
+
+    /// <summary>
+    /// Puts the cell's model and MapData entry into the given state; hasValue false removes the key.
+    /// </summary>
+    private void SetCell(int mapIndex, bool hasValue, int itemIndex)
+    {
+        Vector2 pos = MapConfig.getUnitPosByIndex(mapIndex);
+        string name = "Model_" + (int)pos.x + "_" + (int)pos.y;
+        Transform t = this.transform.Find(name);
+        if (t != null)
+        {
+            DestroyImmediate(t.gameObject);
+        }
+        if (hasValue && itemIndex >= 0)
+        {
+            GameObject go = Instantiate(AllItems[itemIndex], this.transform);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = MapConfig.getWorldPos(pos);
+            go.name = name;
+        }
+        if (hasValue)
+        {
+            MapData[mapIndex] = itemIndex;
+        }
+        else
+        {
+            MapData.Remove(mapIndex);
         }
     }
 }
